When price tables are sent to Mercos, the first one that fails ends the run, so the tables after it are never sent, and the history does not say which table was at fault. One bad table can therefore hold back good ones. We want every table attempted, with a separate history entry per failure saying where the table is in the batch, its Mercos id if it has one, and whether it was created remotely without the id being saved here. A closing line should count the failures. Running the sync directly should still raise an error, once, after all tables were tried. A clean run reports as it does today.

The loop in syncTabelaPrecoMercos calls saveTabelaPrecoMercos for each table with nothing around the call, so any exception leaves the loop at once and lands in the general catch of upTabelaPreco. That catch writes one line to logHistory and one to errorHistory. The tables that come later in the list are never attempted, and nothing in the text says that they were left out.

The tables do not depend on each other in these lines: each one is handed over on its own, and no result is carried into the next turn. Stopping at the first error therefore protects nothing here. If the offending table keeps failing and the list keeps a similar order, the same tables behind it will probably be held back on every run.

The entry is also hard to act on. It says that one price table failed and gives the exception message, but not which table. That is tolerable while there can be only one failure per run. Once several can be recorded together, entries without any identification would be nearly useless, so carrying on and identifying the table belong to the same change.

I put the try inside the loop, collect the failures, and throw a single AggregateException after the last table. Returning a list of messages would also work, but syncTabelaPrecoMercos is public and void and today signals trouble by throwing; a direct caller that ignored a new return value would take a partial failure for success. Throwing at the end keeps failure loud, and AggregateException is the standard type for several errors at once. The exception type seen by a direct caller does change, which follows from there being more than one error to carry.

In upTabelaPreco I add a catch for AggregateException ahead of the general one. It writes an entry per inner exception and then a closing line with the count. The general catch stays for errors outside the loop, such as a failed read of the list, and its text is unchanged. Both go through one small helper, so the existing wording of the two histories lives in a single place. MercosBLL calls upTabelaPreco(workerMercos), and that signature does not move.

For identification I use only what this code already relies on: the position in the batch and IdMercos. A name or local key would be friendlier, and the entity probably has one, but that has to be checked before relying on it. Position plus remote id is enough to tell entries apart, and for a linked table the id points straight at the record.

One failure deserves its own wording. insertTabelaPreco puts the returned id on the record and then calls TabelaPrecoBLL.save. If that save throws, the table exists remotely while the local row probably still has no id, so a later run could create it a second time. I note before the attempt whether the table had no id; if it has one after the failure, creation succeeded and the save did not. This needs no change to what saveTabelaPrecoMercos throws, but it does depend on the assignment coming before the save, so I say so in a comment there.

Take three tables with MercosBLL.step at 4: the first has IdMercos 10, the second 0, the third 12, and the response for the second carries no id. Today the first is updated, the second throws, and the third is never tried; the log gets one line starting with "4>------ Erro: Falha em uma tabela preco - " followed by the error. With the new loop the third is attempted too, and the entry for the second has "tabela 2 de 3 (sem Id Mercos) - " before the error text. A last line reads "4>------ Tabela TABELA PRECO finalizada com 1 tabela(s) com falha".

If instead the second table is created with id 901 and the local save throws, the text in parentheses becomes "criada com o Id Mercos 901, mas o id não foi salvo localmente". In both cases the step stays at 4, because the increment sits after the sync call in the try and is skipped by the exception, just as it is now. With no failures, or with an empty list, nothing is thrown and the success line is written as before.

There is a cost. When the remote service is down, every table that is to be created or updated now fails in turn instead of only the first, so such a run takes longer and writes more entries. I considered stopping after a few failures in a row, but a few permanently bad tables at the front would then block the rest again, which is the very problem at hand. I also assume that a failed save leaves the current connection as it was for the next table; that is probably so, but should be confirmed.

A test should pin down that a failure in the middle does not prevent the last table from being attempted, that two failures give two inner exceptions in list order, and that the created-but-not-saved wording appears only when the id arrives during the attempt. It should also check that the step advances only on a clean run and that an error while reading the list reaches the caller unwrapped. The comments that describe stopping at the first failure become false, so I rewrite them along with the code.

@@ -2,7 +2,8 @@
  * Sends price tables changed within MercosBLL.DateRangeToSync to the Mercos API, excluding tables
  * flagged as cost tables. The entry point runs the sync and records the outcome in MercosBLL's
  * shared step counter and histories. Each table is created remotely if it has no Mercos id yet,
- * and the returned id is then saved locally. Otherwise it is updated.
+ * and the returned id is then saved locally. Otherwise it is updated. A failing table does not
+ * hold back the others: the failures are collected and reported once all tables were tried.
  */
 using ApiMercos.Providers;
 using ApiMercos.Requests;
@@ -22,9 +23,9 @@
     public class TabelaPrecoMercosBLL
     {
         /// <summary>
-        /// This follows the same pattern as the product sync. The first failing table stops the
-        /// loop, the error is appended to the histories, and progress and the switch back to the
-        /// local connection happen in finally either way.
+        /// Every table is attempted. Each failing one gets its own entry in the histories, followed
+        /// by a line with the number of failures, and the step only advances when none failed.
+        /// Progress and the switch back to the local connection happen in finally either way.
         /// </summary>
         public static void upTabelaPreco(BackgroundWorker workerMercos)
         {
@@ -34,16 +35,27 @@
                 MercosBLL.step++;
                 MercosBLL.logHistory += string.Format("{0}>------ Tabela TABELA PRECO sincronizada com sucesso!{1}", MercosBLL.step, Environment.NewLine);
             }
+            catch (AggregateException ex)
+            {
+                foreach (var falha in ex.InnerExceptions)
+                    appendFalha(falha.Message);
+
+                MercosBLL.logHistory += string.Format("{0}>------ Tabela TABELA PRECO finalizada com {1} tabela(s) com falha{2}", MercosBLL.step, ex.InnerExceptions.Count, Environment.NewLine);
+            }
             catch (Exception ex)
             {
-                MercosBLL.logHistory += string.Format("{0}>------ Erro: Falha em uma tabela preco - {1} {2}", MercosBLL.step, ex.getExceptionMessage(), Environment.NewLine);
-                MercosBLL.errorHistory += "Erro: Falha em uma tabela preco - " + ex.getExceptionMessage() + " " + Environment.NewLine;
+                appendFalha(ex.getExceptionMessage());
             }
             finally
             {
                 MercosBLL.worker.ReportProgress(10);
                 Connection.Instance.changeToLocal();
             }
+        }
+        private static void appendFalha(string mensagem)
+        {
+            MercosBLL.logHistory += string.Format("{0}>------ Erro: Falha em uma tabela preco - {1} {2}", MercosBLL.step, mensagem, Environment.NewLine);
+            MercosBLL.errorHistory += "Erro: Falha em uma tabela preco - " + mensagem + " " + Environment.NewLine;
         }
         public static List<TabelaPreco> listTabelaPrecoForMercos()
         {
@@ -59,12 +71,44 @@
             };
             return db.list();
         }
+        /// <summary>
+        /// Tries every table, then throws an AggregateException with one inner exception per
+        /// failing table, in list order. An error while reading the list is thrown as it is.
+        /// </summary>
         public static void syncTabelaPrecoMercos()
         {
             List<TabelaPreco> tbply = listTabelaPrecoForMercos() ?? new List<TabelaPreco>();
+            List<Exception> falhas = new List<Exception>();
 
-            foreach (var tb in tbply)
-                saveTabelaPrecoMercos(tb);
+            for (int i = 0; i < tbply.Count; i++)
+            {
+                TabelaPreco tb = tbply[i];
+                bool semIdMercos = tb.IdMercos.isZero();
+
+                try
+                {
+                    saveTabelaPrecoMercos(tb);
+                }
+                catch (Exception ex)
+                {
+                    string mensagem = string.Format("tabela {0} de {1} ({2}) - {3}", i + 1, tbply.Count, describeTabelaPreco(tb, semIdMercos), ex.getExceptionMessage());
+                    falhas.Add(new Exception(mensagem, ex));
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw new AggregateException("Falha ao sincronizar tabelas preco.", falhas);
+        }
+        private static string describeTabelaPreco(TabelaPreco tabela, bool semIdMercos)
+        {
+            if (tabela.IdMercos.isZero())
+                return "sem Id Mercos";
+
+            // The id arrived during the failed attempt, so only the local save is missing.
+            if (semIdMercos)
+                return string.Format("criada com o Id Mercos {0}, mas o id não foi salvo localmente", tabela.IdMercos);
+
+            return string.Format("Id Mercos {0}", tabela.IdMercos);
         }
         /// <summary>
         /// Creation requires no id, a status that is not deleted, and an active table. An
@@ -82,12 +126,14 @@
         private static void insertTabelaPreco(TabelaPreco tabela)
         {
             TabelaPrecoProvider tbp = new TabelaPrecoProvider();
-            // A missing id in the response throws and aborts the remaining tables. Otherwise the
-            // id is stored through a full save of the table record.
+            // A missing id in the response throws and counts as a failure of this table only.
+            // Otherwise the id is stored through a full save of the table record.
             var tbpr = tbp.insertTabelaPreco(new TabelaPrecoRequest().createTabelaPrecoRequest(tabela));
 
             if (tbpr.IdMercos.isNotEmpty())
             {
+                // Must be set before the save: the sync uses it to recognise a table that was
+                // created remotely but whose local save failed.
                 tabela.IdMercos = tbpr.IdMercos.toInt();
                 TabelaPrecoBLL.save(tabela);
             }
